The ground spawner trusts chapter, level and stage from the game data without checking them, and a value outside what its tables cover fails in ways that are hard to trace. A chapter above 4 indexes past the ground templates. A level above 3 quietly picks the next chapter's template and then runs off the end of the sequence table. A stage of 0 lands on an empty table cell and throws a null reference on the first tile. The floor should still build from the nearest valid setting, with a warning that says which value was wrong, and an out-of-range tile counter should start the pattern over.

Right now `init` copies chapter, level and stage straight from `_gameData`. The only case it handles is a chapter that is not positive, which becomes chapter 1. Two tables then depend on those numbers. `objGrounds` is indexed by `(chapter-1)*3+(level-1)`. `listGround` is a 5 by 16 array indexed by `[chapter, (level-1)*5+stage]`. Only rows 1 to 4 and columns 1 to 15 of `listGround` are filled, so row 0 and column 0 are default structs whose `sequence` is null.

Any value outside those ranges breaks, and it breaks in different places. Take chapter 2, level 4, stage 1. The template index is 3+3=6, which is a real entry but belongs to chapter 3 level 1, so the wrong prefab is picked without any error. Then `OnSpawnGround` asks for `listGround[2, 16]`, and since the second dimension only goes up to 15, it throws IndexOutOfRangeException. Take chapter 1, level 1, stage 0. The template is fine, but the column is 0, `sequence` is null, and the first spawn throws a NullReferenceException. Chapter 5 with level 1 gives index 12. The loading scene fills exactly 12 entries, so that is out of range too. A level or stage of 0 may also come up in mini-games, but that is only a guess about how the game data is filled.

I want the spawner to clamp the values into the ranges its tables are built for and keep running. Throwing a clearer exception is the other option, but the floor is scenery that the whole level scrolls over, so a wrong-but-plausible floor is far better than a frozen scene. Clamping on its own would hide the bad data, though, so each out-of-range value also gets a `Debug.LogWarning` naming the value and what replaced it. UnityEngine is already imported, so this needs no new dependency. Chapter 0 and below stay silent, because the existing comment says chapter 0 is meant to reuse chapter 1.

The magic numbers 3 and 5 are currently written inline in two places. I am giving them names: `levelsPerChapter`, `stagesPerLevel`, and `maxChapter` for the 4 filled rows. These are private constants, so the validation, the template index and the column index all read the same bounds. No public name changes. The loading scene sets `groundDistance` and `objGrounds` and `GroundScroll` reads `groundDistance`, and none of that is affected.

The checks go in a new private method, `ValidateGameState`, which `init` calls right after reading the game data. A chapter below 1 becomes 1, which is the old behaviour. A chapter above 4 becomes 4 with a warning. Level is clamped to 1..3 and stage to 1..5 with `Mathf.Clamp`, each with a warning when it was out of range. After that, the column `(level-1)*5+stage` is always between 1 and 15 and the row is between 1 and 4, so every lookup hits a filled cell.

There is one more gap. `objGrounds` is a public array filled by whoever builds the level, and it may be shorter than 12 or have a null slot. When the computed template index is past the end or the slot is null, I fall back the same way chapter 0 already does: set chapter to 1 and use index `level-1`. Setting chapter too matters, because the sprite names built in `OnSpawnGround` include the chapter. A chapter 1 template would not hold `tileset_3_...` sprites. If the array is shorter than even the level count, it will still fail, and I accept that because there is nothing sensible left to fall back to.

In `OnSpawnGround` I look up the row once into a local `sequence`. Today the same lookup and string concatenation are written twice, once inside the `GetSpriteIdByName` call and once for `spriteString`. Now the string is built once and the sprite id is looked up from it. The result is the same as before, and it removes a chance for the two copies to drift apart.

`groundCounter` is also a public field, and it is settable from the inspector or any other script. If it starts at 20 or at -1, `sequence[groundCounter]` throws. I reset it to 0 when it is outside the sequence bounds before using it. I also make the wrap test use `sequence.Length` instead of the literal 19. For the 20-entry lists these are equivalent, and the wrap comment keeps naming 19 so it stays true.

Here are the examples under the new code. Chapter 2, level 4, stage 1: level is clamped to 3 with a warning, the template index becomes 5, the column becomes 11, and the first tile is `tileset_2_3_1`. That name is in `extraSprites`, so the overlay tile appears as it should for chapter 2 level 3. Chapter 1, level 1, stage 0: stage becomes 1, the column is 1, and the first tile is `tileset_1_1_1` instead of a null reference. Chapter 5, level 1: chapter becomes 4, the index is 9, and the first tile is `tileset_4_1_1`. Valid input such as chapter 2, level 2, stage 3 gives index 4 and column 8, exactly as today.

Because the checks live in `init`, a second call to `init` is covered as well, since it re-reads and re-validates the game data. Clamping rewrites the public `chapter`, `level` and `stage` fields. The old code already did this for chapter 0, so anything reading those fields now sees values that actually drive the floor. That is arguably more correct than seeing the raw bad value.

Several comments need updating. The `OnSpawnGround` summary says the column stays in range "with level 1 to 3 and stage 1 to 5", which should now say that `init` guarantees this. The `init` summary should mention the clamping. The `InitializeGroundList` note about empty row 0 and column 0 should say those cells are never read. The comment about three templates per chapter and chapter 0 reusing chapter 1 moves next to the new index computation, where it is still true.

Tests should pin down several things. Each of chapter 5, level 0, level 4, stage 0 and stage 6 should produce a spawned tile without an exception, with the clamped fields as described. Chapter 0 should still map to chapter 1 without a warning. A short `objGrounds` should fall back to chapter 1. A `groundCounter` preset to 25 should yield sequence index 0 on the first spawn and 1 afterwards. In-range combinations should build the same sprite names as before.

@@ -65,6 +65,10 @@
 	/// are filled.
 	/// </summary>
 	public GroundList [,] listGround;
+	// Bounds that listGround and objGrounds are laid out for; init clamps game data to them.
+	private const int maxChapter = 4;
+	private const int levelsPerChapter = 3;
+	private const int stagesPerLevel = 5;
 
 	/*
 	 * Main Functions
@@ -91,7 +95,8 @@
 	}
 	/// <summary>
 	/// Needs _gameData set first, which Start does. Calling it again re-reads the game state and
-	/// places another first tile at Z zero without resetting groundCounter.
+	/// places another first tile at Z zero without resetting groundCounter. Out-of-range values
+	/// from GameData are clamped first, see ValidateGameState.
 	/// </summary>
 	public void init()
 	{
@@ -99,14 +104,18 @@
 		chapter = _gameData.chapter;
 		level = _gameData.level;
 		stage = _gameData.stage;
-		if (chapter > 0) {
-			// Three ground templates per chapter, e.g. chapter 2 level 3 uses index 5. Chapter 0
-			// uses the same entries, tiles and sequences as chapter 1.
-			objGround = objGrounds [(chapter-1)*3+(level-1)];
-		} else {
+		ValidateGameState ();
+		// Three ground templates per chapter, e.g. chapter 2 level 3 uses index 5. Chapter 0
+		// uses the same entries, tiles and sequences as chapter 1.
+		int groundIndex = (chapter-1)*levelsPerChapter+(level-1);
+		if (groundIndex >= objGrounds.Length || objGrounds [groundIndex] == null) {
+			// No template assigned for this chapter: use chapter 1's, and its sprite names, so
+			// the names built in OnSpawnGround exist on the template.
+			Debug.LogWarning ("GroundSpawner: no ground template at index " + groundIndex + ", using chapter 1");
 			chapter = 1;
-			objGround = objGrounds [(0)+(level-1)];
-		}
+			groundIndex = level-1;
+		}
+		objGround = objGrounds [groundIndex];
 		InitializeGroundList ();
 		
 		InitalizeExtraSprites ();
@@ -122,16 +131,20 @@
 		Messenger.RemoveListener<float> ("SpawnGround", OnSpawnGround);
 	}
 	/// <summary>
-	/// The table column is (level-1)*5+stage, so level 2 stage 3 reads column 8. With level 1 to 3
-	/// and stage 1 to 5 this stays within the filled columns 1 to 15. For chapter 2, level 1 and a
-	/// sequence value of 2, the name built is tileset_2_1_2.
+	/// The table column is (level-1)*5+stage, so level 2 stage 3 reads column 8. init keeps level
+	/// within 1 to 3 and stage within 1 to 5, so this stays within the filled columns 1 to 15. For
+	/// chapter 2, level 1 and a sequence value of 2, the name built is tileset_2_1_2.
 	/// </summary>
 	void OnSpawnGround(float posZ)
 	{
-		spriteID = objGround.GetComponent<tk2dSprite> ().GetSpriteIdByName ("tileset_" + chapter + "_" + level + "_" + listGround [chapter, ((level-1) * 5) + stage]
-	                                                      .sequence [groundCounter]);
-		spriteString = "tileset_" + chapter + "_" + level + "_" + listGround [chapter, ((level-1) * 5) + stage]
-			.sequence [groundCounter];
+		int[] sequence = listGround [chapter, ((level-1) * stagesPerLevel) + stage].sequence;
+		// groundCounter is public and can be set from outside; a value that is no position in
+		// the sequence starts the pattern over instead of failing.
+		if (groundCounter < 0 || groundCounter >= sequence.Length) {
+			groundCounter = 0;
+		}
+		spriteString = "tileset_" + chapter + "_" + level + "_" + sequence [groundCounter];
+		spriteID = objGround.GetComponent<tk2dSprite> ().GetSpriteIdByName (spriteString);
 		// The sprite and flags are set on the prefab itself so the instance made next copies them.
 		// This also overwrites the values CheckExtraSprite leaves on the prefab before each new
 		// tile.
@@ -145,7 +158,7 @@
 		CheckExtraSprite(posZ);
 		groundCounter++;
 		// Wrapping after index 19 repeats the sequence, so the 21st tile uses index 0 again.
-		if (groundCounter > 19)
+		if (groundCounter >= sequence.Length)
 		{
 			groundCounter=0;
 		}
@@ -169,6 +182,30 @@
 	}
 
 	/// <summary>
+	/// Brings chapter, level and stage into the ranges listGround and objGrounds cover, so a bad
+	/// value from GameData cannot pick another level's template or an empty table cell. Chapter 0
+	/// or below uses chapter 1 as before; other corrections are reported as warnings.
+	/// </summary>
+	void ValidateGameState(){
+		if (chapter < 1) {
+			chapter = 1;
+		} else if (chapter > maxChapter) {
+			Debug.LogWarning ("GroundSpawner: chapter " + chapter + " out of range, using " + maxChapter);
+			chapter = maxChapter;
+		}
+		if (level < 1 || level > levelsPerChapter) {
+			int clamped = Mathf.Clamp (level, 1, levelsPerChapter);
+			Debug.LogWarning ("GroundSpawner: level " + level + " out of range, using " + clamped);
+			level = clamped;
+		}
+		if (stage < 1 || stage > stagesPerLevel) {
+			int clamped = Mathf.Clamp (stage, 1, stagesPerLevel);
+			Debug.LogWarning ("GroundSpawner: stage " + stage + " out of range, using " + clamped);
+			stage = clamped;
+		}
+	}
+
+	/// <summary>
 	/// Names here must match the exact string OnSpawnGround builds, such as tileset_2_1_1, for the
 	/// overlay tile to appear; chapter 1 has none.
 	/// </summary>
@@ -192,7 +229,7 @@
 	/// <summary>
 	/// Each sequence value becomes a sprite number, so a tileset must hold a sprite for every value
 	/// listed; chapter 1 columns 6 to 10 need sprites 1 to 6. Row 0 and column 0 stay default
-	/// structs with no sequence array.
+	/// structs with no sequence array; ValidateGameState keeps OnSpawnGround from reading them.
 	/// </summary>
 	void InitializeGroundList(){
 		listGround = new GroundList[5,16];
